The potion tests only ever drink from the first belt slot. Every drink goes through PotionSlot0, so a belt that ignored which slot was clicked, and always used up the first potion, would still pass. Please cover a belt with two different potions in it. Brewing for the second slot should work while the first is taken, and drinking from the second should have only that potion's effect. Using the second potion up should empty its own slot and leave the first potion in place. The existing potion checks should all stay as they are.

Both places that reach a HUD potion slot today spell out the path "Potions/PotionSlot0", and what they check afterwards is belt index 0 or the drunk potion's effect. The slot number is therefore a constant in these tests and never something under test. The belt is indexed, though, and AddPotion takes the index as its first argument, so picking the right slot is behaviour that a player depends on and that nothing here pins.

The gap is easy to see with a concrete fault. Suppose a click on any HUD slot drank from index 0. The Seraphim Brew case puts its potion at index 0 and clicks PotionSlot0, so magic still goes from 0 to 21 and the case passes. The last drink of the brewed potion still leaves potionBelt[0] null and the image alpha at 0, so that passes as well. With one occupied slot that is also the default index, right and wrong slot handling look the same.

What separates them is a belt holding two potions whose effects land on different stats. I put Seraphim Brew straight into slot 0, which restores magic, and brew Rose Red into slot 1, which restores health. With health at 50 and magic at 0, a drink from slot 1 followed by 150 frames should give health 76, the quarter of 100 plus a point of regeneration, and magic 1, regeneration alone. Under the fault above magic would reach 21 as the Seraphim case shows, and health would miss its 25 points, so the health check fails at once.

I considered running the Seraphim Brew case once per slot index as a theory. That would show that a second slot can be drunk from, but each run would still have a single potion on the belt, so it would say nothing about one slot leaving another alone. Two copies of the same potion would be weaker too, because the effect on the player could not tell which one was used. Two different potions in one case answer both questions.

I brew the second potion through the alchemy menu instead of adding it directly. That also checks that opening the buy list looks at the chosen slot and not at whether any slot is taken: with slot 0 occupied and index 1 selected, buyMenu has to be active. It also saves me from guessing a prefab name for Rose Red, since PotionSeraphimBrew is the only such name I have to hand. I stock the full set of ingredients, because I have not confirmed which of them each recipe needs, and I take the first entry in the list as Rose Red, which probably holds as long as the order follows that same stock.

Rose Red has two uses, so a second drink from slot 1 has to finish it. At that point potionBelt[1] should be null and its HUD image fully transparent, while potionBelt[0] must not be null. That last check matters by itself, because clearing the wrong index, or the whole belt, is a separate mistake from applying the wrong effect.

To let the cases say which slot they mean, I add two small helpers. BeltSlot(index) builds the HUD path, so 0 gives "Potions/PotionSlot0" exactly as today and 1 gives "Potions/PotionSlot1"; Drink(index) sends the click with the shared pointer event. The existing cases then call Drink(0) in place of the written-out lookup and click. They reach the same object with the same event, and their assertions stay untouched. The brewing case keeps its local slot variable, since the image check at its end still uses it.

One assumption needs checking when this runs: that the HUD has a child named PotionSlot1 and that the belt has at least two entries. The zero in the existing name makes that very likely, and if it is wrong the new case fails at the lookup or the index instead of passing quietly. Timing should carry over, because I set both stats just before the drink and wait the same 150 frames as the existing cases, so one point of regeneration per stat is what I expect.

@@ -225,8 +225,8 @@
 
 		StatsPlayer player = PlayerAPI.current.GetComponent<StatsPlayer>();
 		player.health = 50;
-		Transform slot = HudController.current.transform.Find("Potions/PotionSlot0");
-		slot.GetComponent<PotionSlotClick>().OnPointerClick(pointer);
+		Transform slot = BeltSlot(0);
+		Drink(0);
 		// A drink adds one alchemy experience.
 		Assert.Equal(5, ExperienceApi.current.alchemyExp);
 		Loop.Frames(150);
@@ -236,10 +236,57 @@
 		// One use of two is left after the first drink.
 		Assert.Equal(new[] { "Rose Red", "1", "2" }, new[] { "Title", "Remaining", "Total" }.Select(t => HudController.current.transform.Find("Potions/Details/" + t).GetComponent<Text>().text));
 
-		slot.GetComponent<PotionSlotClick>().OnPointerClick(pointer);
+		Drink(0);
 		// The second drink uses the last, clearing belt slot 0 and the slot's image.
 		Assert.Null(PotionApi.current.potionBelt[0]);
 		Assert.Equal(0f, slot.Find("Image").GetComponent<Image>().color.a);
+	}
+
+	[Fact]
+	public void ADrinkFromTheSecondBeltSlotLeavesThePotionInTheFirstAlone()
+	{
+		StartGame();
+		foreach (string item in new string[] { "ROSE_RED", "SERAPHIM_BREW", "SPINVEIL", "GLOWSHROOM" }) {
+			InventoryInterface.current.AddItem(item);
+		}
+		InventoryInterface.current.AddItem("BLOODTHORN", 3);
+		PotionApi.current.AddPotion(0, "PotionSeraphimBrew");
+		Prefabs.MenuLauncher(Prefabs.AlchemyMenu()).Open();
+		AlchemyMenu menu = AlchemyMenu.current;
+		menu.SetSlotIndex(1);
+		menu.OpenBuy();
+		// Slot 1 is free, so the list opens although slot 0 is taken.
+		Assert.True(menu.buyMenu.activeSelf);
+		GalleryItemPotion rose = menu.transform.Find("Buy/List").GetChild(0).GetComponent<GalleryItemPotion>();
+		rose.OnPointerEnter(pointer);
+		rose.OnPointerClick(pointer);
+		menu.Close();
+
+		StatsPlayer player = PlayerAPI.current.GetComponent<StatsPlayer>();
+		player.health = 50;
+		player.magic = 0;
+		Drink(1);
+		Loop.Frames(150);
+		// Rose Red heals a quarter of 100; magic gets only its point of regeneration.
+		Assert.Equal(76, player.health);
+		Assert.Equal(1, player.magic);
+
+		// The second of Rose Red's two uses empties slot 1 and no other.
+		Drink(1);
+		Assert.Null(PotionApi.current.potionBelt[1]);
+		Assert.Equal(0f, BeltSlot(1).Find("Image").GetComponent<Image>().color.a);
+		Assert.NotNull(PotionApi.current.potionBelt[0]);
+	}
+
+	// The HUD slot for a belt index, counted from 0.
+	static Transform BeltSlot(int index)
+	{
+		return HudController.current.transform.Find("Potions/PotionSlot" + index);
+	}
+
+	static void Drink(int index)
+	{
+		BeltSlot(index).GetComponent<PotionSlotClick>().OnPointerClick(pointer);
 	}
 
 	static string Text(Component root, string path)
@@ -255,7 +302,7 @@
 		player.magic = 0;
 		// The potion goes straight into belt slot 0, without brewing.
 		PotionApi.current.AddPotion(0, "PotionSeraphimBrew");
-		HudController.current.transform.Find("Potions/PotionSlot0").GetComponent<PotionSlotClick>().OnPointerClick(pointer);
+		Drink(0);
 		Loop.Frames(150);
 		// 40% of 50, and a point of regeneration.
 		Assert.Equal(21, player.magic);
